When the picture pane's layout file exists but is damaged, for example cut short or empty, writing the TEXT_PICTURE recordset fails with a bare XML parsing error. That error does not say which file or recordset is at fault. The failure also comes after the recordset has been begun, so it is never ended. The same happens when a row fails while being written.

The error should name the recordset and the layout's path, and keep the position of the fault. A recordset that has been begun should always be ended. A missing layout must still give a recordset without rows.

XMLWrite calls BeginWrite first, and only then works out the layout path, checks that the file exists and loads it with l_Doc.Load. EndWrite stands at the very bottom, after the rows. Nothing in between catches or cleans up, so any exception from the load or from a row skips EndWrite and leaves the recordset begun. What BeginWrite holds open is the base class's business, but the two calls are clearly meant as a pair, and an unmatched one probably gets in the way of the next write.

The second weakness is the message. XmlDocument.Load throws an XmlException that describes the syntax fault and its position, but its text does not say which file was being read. That matters more here than usual, because Init calls XMLWrite and the constructor calls Init. The program creates RS_Picture in a static field initializer, so a bad layout there surfaces as a TypeInitializationException with the parser's complaint inside it. Whoever reads that sees a line and a position in an unnamed document.

The load does not need the writer at all, so the simplest cure for the first half is to do it before BeginWrite. If the layout cannot be loaded, the recordset is not touched and there is nothing to undo. This also covers failures other than bad syntax, such as a file locked by another process: I leave those exceptions as they are, since the framework's I/O messages normally carry the path already.

Rows can still fail once writing is under way, so the loop goes inside a try whose finally calls EndWrite. The existing if block already gives the loop a body at the right depth, so a try block can take its place without disturbing the row handling. A row failure may leave a recordset that is closed but incomplete. The exception still reaches the caller, so this is not mistaken for success, and a closed recordset is a better starting point for the next write than one left begun. If EndWrite itself throws in that situation, its exception replaces the first one; I accept that rather than swallow anything.

I considered treating a damaged layout like a missing one and writing no rows. The code does make that distinction today: a missing file is tolerated, which fits a layout that is written at start and may not be there yet, while a broken file is an error. Falling back quietly would leave the user with an empty pane and no hint why, so I keep it an error and only make it say more.

For the same reason I keep the exception type. The new exception is again an XmlException, built with the original as its inner exception and with its LineNumber and LinePosition passed on. A handler that catches XmlException, or reads the position from it, keeps working. I leave the parser's own sentence out of the outer text, because it usually repeats the position, which the XmlException constructor already appends; the precise cause stays available through InnerException.

Take a layout cut off after `<rows><row id="picture"`. Under the present lines, BeginWrite runs, Load throws an XmlException about the unexpected end of the file, and EndWrite is never reached. Under the new lines, the load throws before BeginWrite, and the message starts with "Recordset TEXT_PICTURE: the layout", followed by the full path and "cannot be parsed.", with the line and position after it. An empty file goes the same way, except that the parser may have no position to give.

Now take a working directory with no layout file. Today the if is false, so BeginWrite and EndWrite run with nothing between them. In the new form the loader returns an XmlDocument that was never loaded, SelectNodes("//row") finds nothing in it, and the same pair of calls runs with no rows. That lets XMLWrite follow a single path, without a null to test for. The constructor therefore still succeeds when the layout has not been written yet.

A test should pin three things. With no layout, construction succeeds and the recordset has no rows. With a truncated layout, the XmlException names TEXT_PICTURE and the full path, carries the inner exception's line and position, and a later XMLWrite succeeds once the file is repaired. With a good layout, the rows come out in document order as before. The comments on the class, on Init and on XMLWrite should state the failure behaviour too, since a constructor that can fail on a file's content is easy to overlook.

@@ -8,6 +8,8 @@
     /// Recordset "TEXT_PICTURE" of the picture pane: the picture shown, whether the pane is open, and
     /// whether the picture is an interactive (VRML) one. Its rows are those of the pane's layout
     /// beside the text (TEXT_PICTURE_COLLAPSE.xml, written at start), with the picture and its title.
+    /// Without that file the recordset has no rows; a file that cannot be parsed is an error that
+    /// names it.
     /// </summary>
     public class RS_Picture : TalledorRecordset
     {
@@ -38,20 +40,26 @@
             Title = "";
         }
 
+        /// <summary>
+        /// Closes the pane and writes the recordset. The constructor runs this too, so a layout that
+        /// cannot be loaded makes the construction fail.
+        /// </summary>
         public override void Init()
         {
             Clean();
             XMLWrite();
         }
 
+        /// <summary>
+        /// Writes the rows of the layout with the present picture and title. The layout is loaded
+        /// before the recordset is begun, and a recordset once begun is always ended.
+        /// </summary>
         public override void XMLWrite()
         {
+            XmlDocument l_Doc = LoadLayout();
             BeginWrite();
-            string l_Layout = Path.Combine(TalledorServiceBuilder.WorkingDir, Name + "_COLLAPSE.xml");
-            if (File.Exists(l_Layout))
+            try
             {
-                XmlDocument l_Doc = new XmlDocument();
-                l_Doc.Load(l_Layout);
                 foreach (XmlElement l_Node in l_Doc.SelectNodes("//row"))
                 {
                     if (l_Node.GetAttribute("id") == "picture")
@@ -70,7 +78,34 @@
                     l_Node.WriteTo(p_RSWriter);
                 }
             }
-            EndWrite();
+            finally
+            {
+                EndWrite();
+            }
+        }
+
+        /// <summary>
+        /// Loads the layout of the pane. As long as the file has not been written, the document
+        /// returned is empty and so has no rows.
+        /// </summary>
+        /// <exception cref="XmlException">The file is there but cannot be parsed.</exception>
+        private XmlDocument LoadLayout()
+        {
+            XmlDocument l_Doc = new XmlDocument();
+            string l_Layout = Path.Combine(TalledorServiceBuilder.WorkingDir, Name + "_COLLAPSE.xml");
+            if (!File.Exists(l_Layout))
+                return l_Doc;
+            try
+            {
+                l_Doc.Load(l_Layout);
+            }
+            catch (XmlException l_Ex)
+            {
+                // The parser's message does not say which file it was reading
+                throw new XmlException("Recordset " + Name + ": the layout " + l_Layout + " cannot be parsed.",
+                    l_Ex, l_Ex.LineNumber, l_Ex.LinePosition);
+            }
+            return l_Doc;
         }
         #endregion
     }
